When the user changes the address of a graphic table list object, in either of its two settings controls, the width combo is refilled with the widths the new device supports. The saved width is then selected again even if the new list does not contain it.

The width should instead move to the closest supported one: the widest that is not wider than the saved width, or the first listed if all are wider. A saved width that is supported stays selected. This also applies when an object is opened with a width its address no longer supports.

Both controls handle an address change in the same way. The width combo gets a fresh ListData from AddressFunc.DevCountGetSupportDatas, and if that list has at least one entry, a width is selected. There are only two outcomes today. An AddressSize of 0 takes the first entry's Value, and anything else puts Data.AddressSize.ToString() into the combo's Text. The second branch never looks at the list that has just been filled, so it can ask for a width the device does not offer.

Take an object saved with AddressSize 64 whose address moves to a device offering 16 and 32. The present lines set Text to "64", which is in neither entry. What the combo does with that depends on the control, and I still have to check it. Probably it shows nothing useful or leaves no item selected, and in either case the object is not moved to a width that works for its new address.

The zero case already shows the pattern I want to extend: when there is no usable width, the control picks one from the list for the user. A saved width that the list lacks is just as unusable as no width at all. The simplest extension would be to fall back to the first entry there too, but that throws away what the user has told us. With 64 saved and 16 and 32 offered, the first entry is 16, while 32 is clearly nearer to what they had. So I want the widest entry that does not exceed the saved size, and the first entry only when every entry is wider.

That rule covers the existing cases without special branches. If the saved width is in the list, it is itself the widest entry not exceeding the saved size, so it wins: 32 saved with 16 and 32 offered still selects "32". If AddressSize is 0, no positive size is small enough, so the first entry is kept as it is now. The 64 example gives "32" under the new lines, and 16 saved against a device offering only 32 and 64 gives "32" because it is the first entry.

I prefer narrowing to widening. Going to the next wider entry would make each item span more of the device than the user set up, which could read into neighbouring words. A narrower width stays inside the range that was already chosen. Only when nothing narrower exists does the first entry come in, and that matches the default an object without a width gets.

The selection rule goes into one small static class that both controls call. The two handlers are copies of each other today, and repeating a loop with a best-so-far variable in both is an easy way for them to drift apart. The helper takes the list and the saved size and returns the Value to select, so the controls only assign Text. It reads the first entry straight away, which is safe because both call sites sit behind the check that ListData is not null and has at least one entry. A device with no supported widths therefore still leaves the width text alone.

Sizes are compared as integers through ExtensionString.ToInteger, not as text, because "nearest" needs an order. The comparison accepts a size only if it is larger than the best so far and not larger than the saved one, so the order of the list does not matter. An entry whose value converts to 0 can never be chosen as the nearest width, although it can still be returned if it happens to stand first, just as the present zero branch would do.

I do not write AddressSize in the address handler. The width change does that already, and the path for an unset width relies on it in exactly this way, so the fallback follows the same route and the display type list is rebuilt with it. A direct write would give the field a second writer for no gain.

One consequence is visible to callers. FrmGraphicTableListEditor and frmGraphicTableList hand their DrawData to Load, and if loading the address picker raises a change event, as it probably does, an object with an unsupported width is moved to a supported one as soon as its dialog opens. That is wanted, since the old width cannot be offered anyway, but it changes the object without a click, so the comment on Load and the comment at the top should both say so. The signatures of Load stay as they are.

Tests can target the helper directly, without any window. With entries 16 and 32, a saved 32 should give "32", a saved 64 should give "32", and a saved 0 should give "16". With 32 and 64, a saved 16 should give "32". A list in descending order, 32 then 16, with 64 saved should still give "32", which pins down that order is irrelevant. By hand, I would change an address in both dialogs and confirm that the stored size follows the combo.

@@ -3,7 +3,8 @@
  * number display style, in two controls that do the same work for GraphicTableListEditor and
  * GraphicTableList. Load stores the project and the object and fills in a missing Address and
  * NumberDefault. It then wires two handlers before loading the address picker. A change of address
- * refills the width combo with the widths the device supports, and a change of width writes
+ * refills the width combo with the widths the device supports and selects the saved width, or
+ * the closest supported one when the device does not offer it. A change of width writes
  * AddressSize and rebuilds the display type list. The display control is loaded last with the
  * object's NumberDefault.
  */
@@ -43,6 +44,8 @@
         /// <summary>
         /// Handlers are assigned with =, so calling Load again replaces them and rebinds the
         /// control to the new object instead of stacking listeners.
+        /// If the address does not support the saved width, the closest supported width is
+        /// selected instead, so loading an object can also change its AddressSize.
         /// </summary>
         public void Load(ProjectData m_Pdata, GraphicTableListEditor _Data)
         {
@@ -104,16 +107,9 @@
                 if (txtexNumberType.ListData != null && txtexNumberType.ListData.Count >= 1)
                 {
                     // An AddressSize of 0 means no width has been chosen yet, so the first
-                    // supported width is taken; otherwise the saved width, e.g. 32, is selected
-                    // again.
-                    if (Data.AddressSize == 0)
-                    {
-                        txtexNumberType.Text = txtexNumberType.ListData[0].Value;
-                    }
-                    else
-                    {
-                        txtexNumberType.Text = Data.AddressSize.ToString();
-                    }
+                    // supported width is taken. A saved width, e.g. 32, is selected again if the
+                    // new address supports it; otherwise the closest supported width is taken.
+                    txtexNumberType.Text = GraphicTableListWidth.SelectValue(txtexNumberType.ListData, Data.AddressSize);
                 }
             };
 
@@ -132,6 +128,35 @@
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Chooses the width to select after an address change has refilled the width combo. Both
+    /// controls use it, so they react to an unsupported width in the same way.
+    /// </summary>
+    internal static class GraphicTableListWidth
+    {
+        /// <summary>
+        /// Returns the value of the widest entry that is not wider than savedSize, which is the
+        /// saved width itself when it is supported. If there is no such entry, the first one is
+        /// returned. The list must hold at least one entry.
+        /// </summary>
+        internal static string SelectValue(IList<sydetro.Type.NameValue> widths, int savedSize)
+        {
+            // Stays the first entry when savedSize is 0 or every entry is wider.
+            string sValue = widths[0].Value;
+            int iBest = 0;
+            for (int i = 0; i < widths.Count; i++)
+            {
+                int iSize = ExtensionString.ToInteger(widths[i].Value);
+                if (iSize > iBest && iSize <= savedSize)
+                {
+                    iBest = iSize;
+                    sValue = widths[i].Value;
+                }
+            }
+            return sValue;
+        }
     }
 
     public partial class UserGraphicTableListSetting : UserControl
@@ -209,14 +234,7 @@
                 txtexNumberType.ListData = AddressFunc.DevCountGetSupportDatas(Pdata, e);
                 if (txtexNumberType.ListData != null && txtexNumberType.ListData.Count >= 1)
                 {
-                    if (Data.AddressSize == 0)
-                    {
-                        txtexNumberType.Text = txtexNumberType.ListData[0].Value;
-                    }
-                    else
-                    {
-                        txtexNumberType.Text = Data.AddressSize.ToString();
-                    }
+                    txtexNumberType.Text = GraphicTableListWidth.SelectValue(txtexNumberType.ListData, Data.AddressSize);
                 }
             };
 
